When a line in the merge list has no path, the merge stops with a bare index error that names neither the storage files nor the line. Such a line should fail with the same message as any other failing line. Line numbers in that message should start at one, not zero, so the bad line can be found.

Each pass of the loop takes lInfo, splits it on '|' and reads lInfoDelen[0] and lInfoDelen[1] before the try block begins. The catch that builds the CYMELIAException, with both storage file names, the line number and the line text, therefore covers carrying out an instruction but not reading it. If the separator is missing, the split gives one element and lInfoDelen[1] throws an ArgumentOutOfRangeException that leaves the method without any of that context. The message also prints i as it is, so the first entry is called "regel 0", which sends anyone checking the list to the wrong line.

I move the splitting inside the existing try, so one catch serves both kinds of failure and the message stays in one place. That alone would wrap the error, but the inner exception would still be a remark about an index. A short count check that throws a FormatException says what is actually wrong with the line, and the catch keeps it as the inner exception. Skipping a malformed line instead would be worse: the target would end up incomplete while the merge appears to succeed. For the number, I pass i + 1 to string.Format, which also matches the step count that Voortgang receives once that line is done.

Take a fifth entry that reads just "D". Under the present lines i is 4, and the caller gets an ArgumentOutOfRangeException with no file names. Under the new lines the caller gets a CYMELIAException containing "op regel 5 (D)", with the FormatException inside it. If the first entry is "R|sub\a.txt" and its replacement fails, the message now says "op regel 1" where it says "op regel 0" today. A well-formed line yields the same type and path as before. A line such as "D|" still splits into two parts, so its empty path goes on to the switch as it does now.

The visible differences for a caller are the exception type for a line without a separator and the number in the text. UpdaterForm calls Samenvoegen; it probably treats a CYMELIAException as the expected failure, but that still has to be checked, as does whether anything reads the number out of the message. The comment above the throw calls the index zero-based, so it has to change too. A test should pin down the wrapped exception, its inner type and the one-based number for a line without '|', and the number for a well-formed line whose instruction fails.

@@ -52,12 +52,18 @@
             for (int i = 0; i < lMergeInfo.Count; i++)
             {
                 string lInfo = lMergeInfo[i];
-                List<string> lInfoDelen = new List<string>();
-                lInfoDelen.AddRange(lInfo.Split('|'));
-                string lOpdrachtType = lInfoDelen[0];
-                string lPad = lInfoDelen[1];
                 try
                 {
+                    List<string> lInfoDelen = new List<string>();
+                    lInfoDelen.AddRange(lInfo.Split('|'));
+                    // Checked inside the try, so a malformed line is reported with its number
+                    // and text like any other failing line.
+                    if (lInfoDelen.Count < 2)
+                    {
+                        throw new FormatException("De regel heeft niet de vorm type|pad.");
+                    }
+                    string lOpdrachtType = lInfoDelen[0];
+                    string lPad = lInfoDelen[1];
                     switch (lOpdrachtType)
                     {
                         case "A":
@@ -77,11 +83,11 @@
                 }
                 catch (Exception e)
                 {
-                    // The reported index i is zero-based, and the original exception is kept as
-                    // the inner exception.
+                    // The reported line number counts the entries of lMergeInfo from one, and the
+                    // original exception is kept as the inner exception.
                     throw new CYMELIAException("Het samenvoegen van storage file \"" + StorageFileBestand +
                         "\" met de storage file update \"" + DeltaStorageFileBestand + "\" faalde " +
-                        string.Format("op regel {0} ({1}) uit bestand \"{2}\"", i, lInfo, cMergeInfoBestandsnaam), e);
+                        string.Format("op regel {0} ({1}) uit bestand \"{2}\"", i + 1, lInfo, cMergeInfoBestandsnaam), e);
                 }
                 if (Voortgang != null)
                 {
